Level setup in the asset registry relies on care rather than checks. MakeLevel expects medal limits fastest first, but it takes whatever order, negative, NaN or infinite times, repeated medals and repeated level or scene names without complaint. The level list given to the level manager and the level scene registrations each repeat the levels and scene strings by hand, so they can drift apart. Bad level data should fail loudly during registration. There should be one ordered list of the registered levels, and a way to go from a scene name back to its level.

Register builds four medals and then two levels through MakeLevel. MakeLevel creates a LevelData asset, copies the name, scene and preview, and appends one LevelMedal per tuple in the order given. It then appends the NoMedal entry with a time of positive infinity. The summary says the medals run fastest first, and Register's comment on Rooftops says the limits are given fastest first "as MakeLevel expects". Nothing enforces that. If a level were declared as (gold, 40f), (silver, 20f), MakeLevel would build the list gold 40, silver 20, no medal infinity. Whatever walks that list at the end of a level would then probably hand out the wrong medal, and nobody would learn that until someone played the level and looked closely.

Other bad inputs get through the same way. A time of 0 or below, or NaN, builds a list without complaint. So does an infinite limit, which would shadow the NoMedal entry. The same medal passed twice, or NoMedal passed as one of the limits, ends up in the list twice. Each of these is a data mistake, made by whoever adds the next level, and it costs nothing to catch it at the moment the level is made.

The levels themselves are also listed in several places. Register assigns Level1 and Level2, then writes a separate list literal for the LevelManager's levelData field. Then it registers the scenes with the string literals "Level1" and "Level2", and a comment asks that these match the sceneName set in MakeLevel. Adding a third level means touching all three spots and keeping two copies of each scene string in step. There is also no way to ask which level a scene belongs to, even though the scene builders and whatever reports results would find that useful.

I plan to keep an ordered catalogue of every level Register makes. MakeLevel owns it: it is the only place levels are built, so the check and the entry happen together. A private List holds the levels, and an internal read-only view named Levels exposes them, so callers can read the catalogue but not push into it. Register clears the list before making the levels, as it already does with Actions. That matters because tests call Register more than once. Without the clear, the second run would find "Dojo" already there and throw on a duplicate name.

In MakeLevel the checks run before Host.Asset is called, so a rejected level creates no asset and never enters the catalogue. The first check goes over the levels already made in this Register. A repeated levelName or a repeated sceneName throws, because two levels on one scene would make the scene-to-level lookup ambiguous. The second check walks the tuples. It rejects a null medal and rejects NoMedal, since MakeLevel adds that entry itself. It also rejects a medal seen earlier, using a HashSet. Each time must not be NaN or infinite and must be strictly greater than the previous one, with the previous one starting at 0f, so the first limit also has to be above zero. The NaN test has to be explicit: NaN <= previous is false, so the ordering comparison alone would let NaN through. Infinity also needs its own test, because positive infinity is greater than any finite previous value.

I throw System.ArgumentException and name the offending parameter. The file already writes System.Array with its namespace instead of importing System, so I follow that rather than add a using. The messages name the level, the medal where one exists, and the times involved, so whoever made the mistake can find it at once. Program's Main catches and prints exceptions from Action. Register, though, runs at start-up, and failing there is exactly what I want for broken level data.

Take the two levels that exist today. Dojo gives 20, 40 and 60. The walk sees 20 > 0, 40 > 20 and 60 > 40, and gold, silver and bronze once each, so it passes and yields the same four entries as now, ending with no medal at infinity. Rooftops gives 5, 10 and 20 and passes the same way. Now take a mistaken (gold, 40f), (silver, 20f). Today it silently builds gold 40, silver 20, no medal. With the checks, MakeLevel throws when it reaches silver, because 20 is not above 40, and the message says so.

The level manager's levelData becomes a new List built from the catalogue. For today's levels that is Level1 then Level2, the same contents in the same order as the old literal. It is still a fresh list on every Register, as before, so the component cannot change the catalogue through it. The level scenes are registered under Level1.sceneName and Level2.sceneName instead of repeated literals. The strings passed to Host.Scene are still "Level1" and "Level2", and any sceneName lookup made elsewhere still lands on its builder, but a scene name now exists in one place only. The menu keeps its literal, since no LevelData describes it.

I considered building the scene registrations in a loop over the catalogue, with the builder carried alongside each level. That would need a delegate type for the builder that I would have to assume. Host.Scene is called here only with method groups. Passing each builder next to its level's sceneName gets the single source of truth without guessing that signature, at the cost of one line per level.

For the lookup I add LevelForScene. It walks the catalogue and returns the level whose sceneName matches, or null when none does. The menu is the obvious case: "Menu" is a registered scene that no level uses, so null is an honest answer there, and asking about it is not a mistake. Action throws on unknown names, but an action name typed at the command prompt has no such non-error case, so the difference is deliberate.

Comments need mending. The file header says Register makes two levels and ties each scene name to a builder. It gains the catalogue and the checks, and Levels joins the list of things that are empty until Register runs. The Rooftops comment changes from "as MakeLevel expects" to "as MakeLevel requires". The scene comment no longer asks for matching strings by hand. MakeLevel's summary states every rule it enforces, and says a failing level throws and stays out of Levels.

Callers are unaffected. Level2 is still the Rooftops asset that LevelScenes reads objectives from. NoMedal is still the medal handed to MedalSystem. Register keeps its signature and is still called from Program and the world tests. No existing name, default or order changes, and the two real levels pass every new check.

Tests should pin down a few things. After Register, Levels is exactly Dojo then Rooftops, and LevelForScene("Level2") returns the same object as Level2 while LevelForScene("Menu") returns null. Calling Register twice leaves two levels, not four, and does not throw. MakeLevel is private, so the throwing cases are probably best checked through a small internal seam or reflection. They are a descending limit, a zero limit, NaN, infinity, a repeated medal, NoMedal passed in, and a repeated name or scene. Each should throw ArgumentException and leave the catalogue unchanged.

@@ -2,9 +2,11 @@
  * Builds the game's shared assets and hands them to Host, and keeps some in static fields that the
  * scene builders and the command driver read later. Register does the work. It names the physics
  * layers and stops the Mouse layer from colliding with anything but Wind. It refills the action
- * table and makes the mixer, the medals and two levels. Then it makes the two manager prefabs and
- * ties each scene name to a builder. Register must run before any scene is built and before
- * Action, Mixer or the level fields are read, because until then those fields are empty or null.
+ * table and makes the mixer, the medals and two levels, checking each level's medal limits and
+ * keeping the levels in order in Levels. Then it makes the two manager prefabs and ties the menu
+ * and each level's sceneName to a builder. Register must run before any scene is built and before
+ * Action, Mixer, Levels or the level fields are read, because until then those fields are empty
+ * or null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,17 @@
         internal static AudioMixerGroup Sfx, Music;
         internal static Medal NoMedal;
         internal static LevelData Level1, Level2;
+
+        /// <summary>
+        /// Every level MakeLevel accepted, in the order Register made them. Register clears this
+        /// list before making levels, so it holds only the levels of the latest run.
+        /// </summary>
+        private static readonly List<LevelData> AllLevels = new();
+
+        /// <summary>
+        /// The registered levels in menu order. The level manager is given a copy of this list.
+        /// </summary>
+        internal static IReadOnlyList<LevelData> Levels => AllLevels;
 
         /// <summary>
         /// Indexes the dictionary, so a name Register did not add throws KeyNotFoundException.
@@ -106,9 +119,12 @@
             var gold = MakeMedal("Gold");
             var silver = MakeMedal("Silver");
             var bronze = MakeMedal("Bronze");
+            // Levels from an earlier Register would otherwise clash by name and scene with the
+            // ones made below.
+            AllLevels.Clear();
             Level1 = MakeLevel("Dojo", "Level1", Sprite("Dojo preview"), (gold, 20f), (silver, 40f), (bronze, 60f));
             // Rooftops gets no preview sprite. Its limits are given fastest first, as MakeLevel
-            // expects.
+            // requires.
             Level2 = MakeLevel("Rooftops", "Level2", null, (gold, 5f), (silver, 10f), (bronze, 20f));
 
             var gameManager = Host.Prefab("GameManager");
@@ -120,14 +136,25 @@
 
             var levelManager = Host.Prefab("LevelManager");
             Host.Add<LevelManager>(levelManager, ("noLevelPreviewSprite", Sprite("No preview")),
-                ("levelData", new List<LevelData> { Level1, Level2 }));
+                ("levelData", new List<LevelData>(AllLevels)));
             Host.Resource("LevelManager", levelManager);
 
-            // The names given here match the sceneName set in MakeLevel, so a level's sceneName
-            // leads to its builder.
+            // Each level scene is registered under the sceneName its LevelData carries, so a
+            // level's sceneName always leads to its builder and LevelForScene leads back.
             Host.Scene("Menu", MenuScene.Build);
-            Host.Scene("Level1", LevelScenes.BuildLevel1);
-            Host.Scene("Level2", LevelScenes.BuildLevel2);
+            Host.Scene(Level1.sceneName, LevelScenes.BuildLevel1);
+            Host.Scene(Level2.sceneName, LevelScenes.BuildLevel2);
+        }
+
+        /// <summary>
+        /// Finds the registered level whose sceneName is the given name. Returns null for a scene
+        /// that no level uses, such as "Menu".
+        /// </summary>
+        internal static LevelData LevelForScene(string sceneName)
+        {
+            foreach (var level in AllLevels)
+                if (level.sceneName == sceneName) return level;
+            return null;
         }
 
         private static Medal MakeMedal(string name)
@@ -141,10 +168,39 @@
         }
 
         /// <summary>
-        /// Medals run fastest first and end with the "no medal" entry of infinite time.
+        /// Medals run fastest first and end with the "no medal" entry of infinite time. Each limit
+        /// must be finite, above zero and above the one before it. No medal may appear twice, and
+        /// NoMedal may not be given, since it is added here. The name and scene must not belong to
+        /// a level made earlier in the same Register. A level that breaks any of these throws
+        /// ArgumentException before its asset is made and is not added to Levels.
         /// </summary>
         private static LevelData MakeLevel(string name, string scene, Sprite preview, params (Medal medal, float time)[] medals)
         {
+            foreach (var other in AllLevels)
+            {
+                if (other.levelName == name)
+                    throw new System.ArgumentException($"A level named \"{name}\" is already registered.", nameof(name));
+                if (other.sceneName == scene)
+                    throw new System.ArgumentException($"Scene \"{scene}\" already belongs to level \"{other.levelName}\".", nameof(scene));
+            }
+
+            var previous = 0f;
+            var seen = new HashSet<Medal>();
+            foreach (var (medal, time) in medals)
+            {
+                if (medal == null)
+                    throw new System.ArgumentException($"Level \"{name}\" has a time limit without a medal.", nameof(medals));
+                if (medal == NoMedal || !seen.Add(medal))
+                    throw new System.ArgumentException($"Level \"{name}\" lists medal \"{medal.medalName}\" more than once.", nameof(medals));
+                // NaN fails every comparison, so it needs its own test; infinity would hide the
+                // "no medal" entry added below.
+                if (float.IsNaN(time) || float.IsInfinity(time) || time <= previous)
+                    throw new System.ArgumentException(
+                        $"Level \"{name}\" gives medal \"{medal.medalName}\" the limit {time}, which must be finite and above {previous}.",
+                        nameof(medals));
+                previous = time;
+            }
+
             var level = Host.Asset<LevelData>(name);
             level.levelName = name;
             level.sceneName = scene;
@@ -154,6 +210,7 @@
             // Any finite time is below positive infinity. A time slower than every listed limit
             // still falls under this last entry; in Dojo, for example, 75 is past 20, 40 and 60.
             level.levelMedals.Add(new LevelMedal { medal = NoMedal, time = float.PositiveInfinity });
+            AllLevels.Add(level);
             return level;
         }
     }
